Choosing State Plane Coordinate System 1983 fails as soon as the label for its zone parameter is requested, because spcszone is the one parameter key there with no display name. A related gap is that when a resource string is missing, the label comes back blank, and the "parameter not found" error can have an empty message. Every parameter of a supported projection should have a readable label: localized when the string exists, plain English otherwise. The same goes for that error message. A projection parameter without a label should also be caught early in debug builds. Existing localized labels must not change.

The spcs entry, displayed as State Plane Coordinate System 1983, has one parameter key, spcszone. The label table at the end of the constructor runs from stdparll1 to upszone and never mentions spcszone. It covers the neighbouring zone keys, utmzone and upszone, so this looks like an oversight rather than a decision.

The consequence follows directly from GetParamDisplayName. It calls TryGetValue on the label table and throws a plain Exception when the key is absent. The horizontal planar dialog asks for the label of each parameter of the chosen projection and appends a colon to it. A user who picks State Plane therefore probably hits that exception before being able to type a zone.

The smallest repair is one more entry in the table, but that raises the question of which resource string it reads. The naming pattern suggests SPCSZoneIdentifier2, next to UPSZoneIdentifier2 and UTMZoneNumber2. Whether the resource file already has a string by that name still has to be checked. According to the comment in the table, a missing string comes back as String.Empty rather than as an error. On its own, then, the one-line repair could swap an exception for a blank label, which is quieter but hardly more useful.

That same weakness applies to all 25 labels already in the table. If any of their strings is missing, for instance from an incomplete translation, the table stores an empty label and GetParamDisplayName returns it as though nothing were wrong. In the dialog that leaves a text box with only a colon beside it. I want to treat both as one problem: a parameter key should always lead to text a person can read.

So I give each label an English default beside its resource name. This suits the catalogue, whose display names, such as State Plane Coordinate System 1983, are already English literals. The defaults are the resource names spelled out as words: LongitudeofCentralMeridian2 becomes Longitude of Central Meridian, and UPSZoneIdentifier2 becomes UPS Zone Identifier. The zone label for State Plane becomes SPCS Zone Identifier.

The alternative is to return the raw key from GetParamDisplayName when no label exists. That would avoid the exception with very little code, but it would put spcszone on screen as a label and would hide a mistyped key from any caller relying on the exception. I prefer to keep throwing for keys that really are unknown and to make sure the known ones are complete.

The fallback belongs in one small helper, GetText, which takes a resource name and a default and returns the default only when the string is null or empty. AddParam uses it to fill the table, so each label stays on a single line and the rule is not repeated 26 times. I keep Dictionary.Add inside AddParam because the comment on the field promises that a duplicate key makes the constructor fail, and assigning through the indexer would silently weaken that.

Take the key spcszone first. Under the present lines TryGetValue returns false and the call throws. Under the new lines the constructor stores a label for it, so the call returns the localized text if SPCSZoneIdentifier2 exists and SPCS Zone Identifier if it does not. Either way the caller gets a non-empty string.

Now take feast. When FalseEasting2 is present, both the present and the new code return that string unchanged, because GetText returns any non-empty string as it finds it. When FalseEasting2 is missing, the present code returns an empty string and the new code returns False Easting. A localized interface could then show an occasional English label, which I accept as better than none.

The exception path has the same flaw. Its message is the ParameterNotFound string with the key formatted into it, so if that resource is missing the format string is empty and the message says nothing at all. Sending it through GetText with an English default means that an unknown key such as xyz gives "No display name is defined for parameter xyz." in that case. The exception type stays Exception, and the localized message is used whenever it exists.

The cause behind the missing label deserves attention too. The parameter keys and their labels are kept far apart in a long constructor, and only a comment says they must agree. I want something that notices when they do not, so the constructor finishes by walking every project and asserting that each of its keys is in the label table. The assertion message names both the projection's short name and the key, which is what a maintainer needs to fix the mismatch.

I make that check conditional on DEBUG rather than throwing from the constructor in every build. A hard failure there would turn one missing label into a catalogue that cannot be created at all, which is worse for users than losing a single projection. In release builds the call disappears and an unlabelled key still surfaces through GetParamDisplayName as it does today. The cost in debug builds is one short pass over a small list. It needs the System.Diagnostics namespace, which is part of the standard library.

Several comments would become false if left alone. The header describes the labels as simply localized, the field comment says the same, the table explains that a missing resource yields an empty label, and GetParamDisplayName documents the empty message. Each has to describe the fallback instead. The header should still tell maintainers that a new key needs a label, and can now say that debug builds check it.

A test should build the catalogue, go through every parameter of every project, and require GetParamDisplayName to return a non-empty string; with the present table that fails at spcszone. A second case should confirm that feast still returns the FalseEasting2 string when it exists, and a third that an unknown key still throws with the key in its message. The fallback itself is best checked with a resource set that lacks one of the strings. Adding a proper SPCSZoneIdentifier2 string for translators is sensible follow-up work, but nothing here depends on it.

@@ -1,15 +1,18 @@
 /*
  * Builds a catalogue of planar coordinate systems when constructed. Each entry holds a category
  * code, a short key, an English display name and a set of parameter keys. A second table maps
- * parameter keys to localized labels read through the FGDC ResourceMgr. Callers find an entry with
- * GetProjectByDisplayName, then ask GetParamDisplayName for the label of each parameter key. A key
- * without a label makes that call throw, so any key added to an entry needs a matching label here.
+ * parameter keys to labels read through the FGDC ResourceMgr, each with an English default that is
+ * used when the resource string is missing. Callers find an entry with GetProjectByDisplayName,
+ * then ask GetParamDisplayName for the label of each parameter key. A key without a label makes
+ * that call throw, so any key added to an entry needs a matching label here. Debug builds assert
+ * this at the end of the constructor.
  */
 namespace Autodesk.Map.Metadata.FGDC.Custom
 {
     using System;
     using Autodesk.Map.Metadata.FGDC.Custom.Dialog;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
     using Autodesk.Map.Metadata;
     // The part's own strings: Autodesk.Map.Metadata, imported here, has a ResourceMgr of its own without them.
@@ -26,7 +29,8 @@
         private List<ProjectionType> _projects = new List<ProjectionType>();
 
         /// <summary>
-        /// Parameter key to localized label. Dictionary.Add throws ArgumentException on a duplicate
+        /// Parameter key to label, localized when the resource string exists and English otherwise.
+        /// Filled through AddParam, where Dictionary.Add throws ArgumentException on a duplicate
         /// key, so adding the same key twice makes the constructor fail. Lookups use the default
         /// comparer and are case-sensitive.
         /// </summary>
@@ -320,7 +324,7 @@
             ptype.PlanarCode = Planar.gridsys;
             ptype.Name = "spcs";
             ptype.DisplayName = "State Plane Coordinate System 1983";
-            // Carries a single zone key, spcszone.
+            // Carries a single zone key, spcszone, labelled next to utmzone and upszone below.
             ptype.Parameters.Add("spcszone");
 
             ptype = new ProjectionType();
@@ -346,38 +350,83 @@
             ptype.DisplayName = "Local Planar";
 
             //Parmameters display names..
-            _params.Add("stdparll1", ResourceMgr.Instance.GetString("StandardParallel1"));
-            // Labels come from the FGDC resource strings. A missing resource gives an empty label
-            // rather than an exception, because ResourceMgr.GetString turns null into
-            // String.Empty.
-            _params.Add("stdparll2", ResourceMgr.Instance.GetString("StandardParallel2"));
-            _params.Add("longcm", ResourceMgr.Instance.GetString("LongitudeofCentralMeridian2"));
-            _params.Add("latprjo", ResourceMgr.Instance.GetString("LatitudeofProjectionOrigin2"));
-            _params.Add("feast", ResourceMgr.Instance.GetString("FalseEasting2"));
-            _params.Add("fnorth", ResourceMgr.Instance.GetString("FalseNorthing2"));
-            _params.Add("sfequat", ResourceMgr.Instance.GetString("ScaleFactoratEquator2"));
-            _params.Add("heightpt", ResourceMgr.Instance.GetString("HeightofPerspectivePointAboveSurface2"));
-            _params.Add("longpc", ResourceMgr.Instance.GetString("LongitudeofProjectionCenter2"));
-            _params.Add("latprjc", ResourceMgr.Instance.GetString("LatitudeofProjectionCenter2"));
-            _params.Add("sfctrlin", ResourceMgr.Instance.GetString("ScaleFactoratCenterLine2"));
-            _params.Add("obqlazim", ResourceMgr.Instance.GetString("ObliqueLineAzimuth2"));
-            _params.Add("azimangl", ResourceMgr.Instance.GetString("AzimuthalAngle2"));
-            _params.Add("azimptl", ResourceMgr.Instance.GetString("AzimuthMeasurePointLongitude2"));
-            _params.Add("obqlpt", ResourceMgr.Instance.GetString("ObliqueLinePoint2"));
-            _params.Add("obqllat", ResourceMgr.Instance.GetString("ObliqueLineLatitude2"));
-            _params.Add("obqllong", ResourceMgr.Instance.GetString("ObliqueLineLongitude2"));
-            _params.Add("svlong", ResourceMgr.Instance.GetString("StraightVerticalLongitudefromPole2"));
-            _params.Add("sfprjorg", ResourceMgr.Instance.GetString("ScaleFactoratProjectionOrigin2"));
-            _params.Add("landsat", ResourceMgr.Instance.GetString("LandsatNumber2"));
-            _params.Add("pathnum", ResourceMgr.Instance.GetString("PathNumber2"));
-            _params.Add("sfctrmer", ResourceMgr.Instance.GetString("ScaleFactoratCentralMeridian2"));
-            _params.Add("otherprj", ResourceMgr.Instance.GetString("OtherProjectionDefinition2"));
-            _params.Add("utmzone", ResourceMgr.Instance.GetString("UTMZoneNumber2"));
-            // Last label; every key looked up through GetParamDisplayName must appear in this
-            // block.
-            _params.Add("upszone", ResourceMgr.Instance.GetString("UPSZoneIdentifier2"));
-
-
+            // Each line gives the parameter key, the FGDC resource string holding its label and the
+            // English label used when that string is missing. Every key looked up through
+            // GetParamDisplayName must appear in this block.
+            AddParam("stdparll1", "StandardParallel1", "Standard Parallel 1");
+            AddParam("stdparll2", "StandardParallel2", "Standard Parallel 2");
+            AddParam("longcm", "LongitudeofCentralMeridian2", "Longitude of Central Meridian");
+            AddParam("latprjo", "LatitudeofProjectionOrigin2", "Latitude of Projection Origin");
+            AddParam("feast", "FalseEasting2", "False Easting");
+            AddParam("fnorth", "FalseNorthing2", "False Northing");
+            AddParam("sfequat", "ScaleFactoratEquator2", "Scale Factor at Equator");
+            AddParam("heightpt", "HeightofPerspectivePointAboveSurface2", "Height of Perspective Point Above Surface");
+            AddParam("longpc", "LongitudeofProjectionCenter2", "Longitude of Projection Center");
+            AddParam("latprjc", "LatitudeofProjectionCenter2", "Latitude of Projection Center");
+            AddParam("sfctrlin", "ScaleFactoratCenterLine2", "Scale Factor at Center Line");
+            AddParam("obqlazim", "ObliqueLineAzimuth2", "Oblique Line Azimuth");
+            AddParam("azimangl", "AzimuthalAngle2", "Azimuthal Angle");
+            AddParam("azimptl", "AzimuthMeasurePointLongitude2", "Azimuth Measure Point Longitude");
+            AddParam("obqlpt", "ObliqueLinePoint2", "Oblique Line Point");
+            AddParam("obqllat", "ObliqueLineLatitude2", "Oblique Line Latitude");
+            AddParam("obqllong", "ObliqueLineLongitude2", "Oblique Line Longitude");
+            AddParam("svlong", "StraightVerticalLongitudefromPole2", "Straight Vertical Longitude from Pole");
+            AddParam("sfprjorg", "ScaleFactoratProjectionOrigin2", "Scale Factor at Projection Origin");
+            AddParam("landsat", "LandsatNumber2", "Landsat Number");
+            AddParam("pathnum", "PathNumber2", "Path Number");
+            AddParam("sfctrmer", "ScaleFactoratCentralMeridian2", "Scale Factor at Central Meridian");
+            AddParam("otherprj", "OtherProjectionDefinition2", "Other Projection Definition");
+            AddParam("utmzone", "UTMZoneNumber2", "UTM Zone Number");
+            AddParam("upszone", "UPSZoneIdentifier2", "UPS Zone Identifier");
+            AddParam("spcszone", "SPCSZoneIdentifier2", "SPCS Zone Identifier");
+
+            CheckParams();
+
+
+        }
+
+        /// <summary>
+        /// Adds the label of one parameter key to the label table.
+        /// </summary>
+        /// <param name="param">The parameter key.</param>
+        /// <param name="resourceName">The name of the resource string holding the label.</param>
+        /// <param name="defaultName">The English label used when the resource string is missing.</param>
+        private void AddParam(string param, string resourceName, string defaultName)
+        {
+            _params.Add(param, GetText(resourceName, defaultName));
+        }
+
+        /// <summary>
+        /// Reads a resource string, falling back to the given English text.
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <param name="defaultText"></param>
+        /// <returns></returns>
+        private static string GetText(string resourceName, string defaultText)
+        {
+            // ResourceMgr.GetString returns String.Empty for a missing resource, so an empty result
+            // is what selects the default.
+            string text = ResourceMgr.Instance.GetString(resourceName);
+            if (string.IsNullOrEmpty(text)) return defaultText;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Asserts that every parameter key used by an entry has a label. Calls to this method are
+        /// compiled only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckParams()
+        {
+            foreach (ProjectionType project in _projects)
+            {
+                foreach (string param in project.Parameters)
+                {
+                    Debug.Assert(_params.ContainsKey(param),
+                        string.Format("Projection {0} uses parameter {1}, which has no label.", project.Name, param));
+                }
+            }
         }
 
         /// <summary>
@@ -413,14 +462,15 @@
         {
             string displayName;
             // TryGetValue throws ArgumentNullException for a null key. For a known key such as
-            // feast, it returns the FalseEasting2 resource string.
+            // feast, it returns the FalseEasting2 resource string, or "False Easting" without it.
             if (_params.TryGetValue(param, out displayName)) return displayName;
             else
             {
                 // An unknown key raises a plain Exception whose message is the ParameterNotFound
-                // resource with the key inserted at {0}. If that resource is missing, the format
-                // string is empty and so is the message.
-                throw new Exception(string.Format(ResourceMgr.Instance.GetString("ParameterNotFound"), param));
+                // resource with the key inserted at {0}. If that resource is missing, the English
+                // text below is used, so the message always names the key.
+                throw new Exception(string.Format(
+                    GetText("ParameterNotFound", "No display name is defined for parameter {0}."), param));
             }
 
         }
